The example always plays the same round: one spring and exactly two jetpacks. That only ever shows the stunt succeeding, so nobody can watch how a round that misses the stunt's pickup count ends without editing the program. I want the number of jetpacks the round collects to be given on the command line as `--jetpacks <count>`, defaulting to two. A missing, negative or non-numeric count, or an unknown option, should be reported before the game starts.

Today the round is fixed. The stunt is a `PickupTwiceStunt` with `PickupCount = 2`. After `StartGame` the collector takes `Upgrades.Spring` once and `Upgrades.Jetpack` twice through two identical `Collect` calls, and the program then prints `stunt.IsCompleted`. The program never reads `args`. The only outcome anyone can see is the one the stunt is built for, and the failing path, where too few jetpacks are collected before `EndGame`, is never exercised. That path matters just as much to someone checking the stunt.

I want the jetpack count to come from the command line and keep everything else as it is. The parsing goes before `var game = new App();`, so a bad option stops the program before `game.Start()` initializes the managers. Otherwise it would start the game and then back out halfway. The loop walks `args`. It accepts `--jetpacks` followed by a count that `int.TryParse` reads and that is zero or more, and it skips past the value with `i++`. Anything else prints a short message and returns, which is allowed in top-level statements. I reject unknown options instead of ignoring them, because a mistyped `--jetpack` would otherwise quietly run the default round and look like a success. The `jetpackCount` default of 2 keeps a run without arguments identical to today's: the spring, then two jetpacks, then the same "Stunt completed" line.

In the round, the two fixed `Collect(Upgrades.Jetpack)` calls become a `for` loop over `jetpackCount`. The spring call stays first, as now. The stunt itself stays untouched: `PickupCount` remains 2, because the point is to vary what the player does, not what the stunt asks for. A second option for the required count was possible. I leave it out because it would only move the same comparison around. The loop variable `i` is scoped to its own `for`, the same as the offer-wall loop further down, so the name does not clash. Two comments no longer hold once the count varies: the section header that says "collect two jetpacks" and the note that "the two jetpacks match its PickupCount of 2". I reword both to name the option and the default.

Examples: with no arguments the round collects two jetpacks, as it does today. With `--jetpacks 1` it collects the spring and one jetpack, and the printed `IsCompleted` should probably be false, since the stunt's count is never reached. With `--jetpacks 3` the outcome depends on how the stunt treats extra pickups after completing, which is worth observing. `--jetpacks -1`, `--jetpacks abc` or a bare `--jetpacks` print "--jetpacks needs a count of zero or more" and exit after the version line.

A test should pin down three things: the default run still prints the same output, `--jetpacks 0` and `--jetpacks 1` leave the stunt incomplete, and an unknown option exits before anything past the version line is printed.

@@ -8,23 +8,46 @@
 var version			= BuildVersion.Version;
 Console.WriteLine("Build version " + version.Major + "." + version.Minor + "." + version.Revision + "." + version.Build);
 
+// Command-line options: --jetpacks <count> sets how many jetpacks the round below collects, so a
+// round that misses the stunt can be played as well. Options are checked before the game starts.
+int jetpackCount	= 2;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--jetpacks")
+	{
+		if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out jetpackCount) || jetpackCount < 0)
+		{
+			Console.WriteLine("--jetpacks needs a count of zero or more");
+			return;
+		}
+		i++;
+	}
+	else
+	{
+		Console.WriteLine("Unknown option " + args[i]);
+		return;
+	}
+}
+
 var game			= new App();
 // Start initializes the metrics, leaderboard and offer-wall managers, so it must run before they
 // are used below.
 game.Start();
 
-// One round with a stunt: collect two jetpacks.
+// One round with a stunt: collect jetpacks, two unless --jetpacks gives another count.
 var context			= new GameContext();
 var stunt			= new PickupTwiceStunt { Pickup = Upgrades.Jetpack, PickupCount = 2 };
 // Initialize subscribes the stunt to GameStarted and GameEnded, so it has to come before StartGame
 // or the stunt misses the round's start.
 stunt.Initialize(context);
 context.StartGame();
-// Each Collect raises CollectedPowerup; the spring is not the stunt's pickup, while the two
-// jetpacks match its PickupCount of 2.
+// Each Collect raises CollectedPowerup; the spring is not the stunt's pickup, while the jetpacks
+// are. The default two match its PickupCount of 2; fewer should leave the stunt open.
 context.Player.PickupCollector.Collect(Upgrades.Spring);
-context.Player.PickupCollector.Collect(Upgrades.Jetpack);
-context.Player.PickupCollector.Collect(Upgrades.Jetpack);
+for (int i = 0; i < jetpackCount; i++)
+{
+	context.Player.PickupCollector.Collect(Upgrades.Jetpack);
+}
 // IsCompleted turns true only through the stunt's own Complete call.
 context.EndGame();
 Console.WriteLine("Stunt completed: " + stunt.IsCompleted);
